The vehicle report prints a distance on each row but never adds them up. A driver who returns to the same vehicle several times, or changes vehicles, leaves the reader to sum the column by hand.

Each driver's section should end with the summed distance for every vehicle that has more than one row, and with an overall sum when more than one vehicle was used. Sum lines must be recognisable as sums in any language and never merely repeat another line. Where some rows lack usable odometer readings, the sum must show that it is only a minimum. Existing rows keep their content.

The loop over `vehicles` writes one block per row: start and end time, both odometer readings, a distance and the registration. The distance is computed on the spot, turned straight into text and handed to `SetValue`. Nothing keeps the number, so once the loop finishes there is no figure for the driver or for any one vehicle, and the section simply ends.

That matters because the rows are uses, not vehicles. Take a driver with registration A from 1200 to 1350, registration A again from 1400 to 1480, and registration B from 500 to 620. Today the report prints 150, 80 and 120 with the unit and stops. The questions a reader is likely to have, how far with A and how far in all, need mental arithmetic. With sums, the same section also gets a line for A with 230 and a line for everything with 350.

The tempting shortcut is to subtract the first start reading from the last end reading per vehicle. For A that gives 1480 minus 1200, which is 280, and it is wrong: the 50 between 1350 and 1400 was driven while this driver's rows do not cover the vehicle, probably by somebody else. Adding the row distances is the only reading that agrees with what is printed above it, so that is what I sum.

For layout, I reuse the block that already carries a row. Its fields are known to this class, whereas a dedicated total block would need a change to the report template, and I would have to confirm that such a block exists. The cost is that a sum line has the same shape as a row, so it needs a clear marker. I put a sum sign in the registration column, followed by the registration for a vehicle sum and alone for the overall one. That needs no new translated text, since I have no reason to assume a suitable entry exists in `REPLNG`.

Because the block is shared, every one of its fields has to be set on a sum line too; otherwise some column could show whatever the template holds by default. The times become the earliest start and the latest end of the summed rows, converted through `rXXX.DateFinal` with `utcTime` exactly as the rows are. The two odometer columns stay empty, because a reading next to a sum would invite the very subtraction I just rejected. Moving the field writing into one private method, `WriteVehicleRow`, keeps rows and sums from drifting apart.

Which sums to print needs a rule, or short sections fill with noise. A vehicle sum appears only if that registration has more than one row, and the overall sum appears only if there is more than one registration. One row alone therefore gets no sum at all. Three rows of the same vehicle get one sum, not two identical ones. Two vehicles with one row each get only the overall sum. No sum line duplicates another line's scope under that rule.

The readings are not always usable. The present condition prints a distance only when `TACHOSTART` is above -1 and `TACHOEND` is above 0, and otherwise shows a fixed placeholder. The sums must apply precisely that test, so I move it into `HasDistance` and let both the row and the sum ask it. A start of 0 still counts as usable and an end of 0 still does not, as now.

Leaving unusable rows out silently would make the sum look exact when it is not. Suppose B in the example has a start of -1 and an end of 620. Its row shows the placeholder today and continues to. The overall figure is then 230, but the driver covered some unknown distance with B as well, so the line reads as at least 230, using the greater-or-equal sign. If no row in a sum is usable, the sum shows the same placeholder as the rows instead of a zero, which would claim the vehicle never moved.

One oddity I keep deliberately: a row whose end reading is lower than its start passes the test and prints a negative distance today. The sum includes it as printed. Dropping it would make the column fail to add up to its own total, and deciding what a backwards odometer means is a separate question from summing.

Grouping goes by the registration text as it stands, in order of first appearance, so vehicle sums follow the order in which the vehicles show up in the rows. Standard LINQ grouping accepts a missing registration as a key, so rows without one are gathered together instead of causing a failure. Two spellings of the same plate would count as two vehicles, which matches how the rows present them.

The sums belong inside the branch that writes the vehicle rows, directly after the loop, so a driver in the other branch gets nothing new. They work on whatever `vehicles` holds for the current driver; it is a field, so this relies on it being refilled per driver, which the existing rows depend on just as much. A use that crosses the edge of the interval is printed with its full distance, and the sum follows the row in that as well. The description at the top of the file also needs a sentence on how a section ends.

A test should pin the row content first: the same six values in the same fields for a usable and an unusable row. Then it should cover the line count for one row, for several rows of one vehicle, for two vehicles once each, and for the mixed example with 230 and 350. The last cases are the minimum sign when one row is unusable, the placeholder when all are, and the gap between 1350 and 1400 staying out of the sum. It is also worth checking by eye that the report font has both signs; common Windows fonts do.

@@ -3,13 +3,15 @@
  * start and end times, odometer readings, distance and registration. MakeReport stores the
  * interval and firm id and calls UpdateReport, which runs DoUpdateReport and hides the wait window
  * afterwards. DoUpdateReport loads the drivers from the database, fetches each driver's data for
- * the interval and writes one section per driver. Times appear in UTC or local time, chosen by a
- * stored parameter.
+ * the interval and writes one section per driver. A section ends with the summed distance of each
+ * vehicle that has several rows, and of all rows when several vehicles were used. Times appear in
+ * UTC or local time, chosen by a stored parameter.
  */
 using lornerex.Welmerio.Data;
 using 춧;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using lornerex.Welmerio.Bussiness;
 using lornerex.Libs.Report;
@@ -167,24 +169,15 @@
                     AddBlock(a.bm.췂췮());
                     foreach (var row in vehicles)
                     {
-                        AddBlock(a.bm.췘췩());
-                        SetValue(a.bm.췰췄(), a.bm.췥(), rXXX.DateFinal(row.CAS_OD,utcTime).ToString());
-                        SetValue(a.bm.췰춷(), a.bm.췥(), rXXX.DateFinal(row.CAS_DO,utcTime).ToString());
-                        SetValue(a.bm.췘췴(), a.bm.췥(), row.TACHOSTART.ToString());
-                        SetValue(a.bm.췘췫(), a.bm.췥(), row.TACHOEND.ToString());
-                        // Distance is printed only when the start reading is above -1 and the end
-                        // reading above 0. For example, 1200 and 1350 print 150 with the separator
-                        // and the km unit; otherwise a fixed placeholder is shown.
-                        if (row.TACHOSTART > -1 && row.TACHOEND > 0)
-                        {
-                            SetValue(a.bm.춣춵(), a.bm.췥(),((row.TACHOEND - row.TACHOSTART).ToString()) + a.bm.췧춾() + REPLNG.km);
-                        }
-                        else
-                        {
-                            SetValue(a.bm.춣춵(), a.bm.췥(), a.bm.췎출());
-                        }
-                        SetValue(a.bm.췰췢(), a.bm.췥(), row.RZ);                        
+                        WriteVehicleRow(
+                            rXXX.DateFinal(row.CAS_OD, utcTime).ToString(),
+                            rXXX.DateFinal(row.CAS_DO, utcTime).ToString(),
+                            row.TACHOSTART.ToString(),
+                            row.TACHOEND.ToString(),
+                            HasDistance(row) ? DistanceText(row.TACHOEND - row.TACHOSTART) : a.bm.췎출(),
+                            row.RZ);
                     }
+                    WriteSummaries();
                 }
                 else
                 {   
@@ -197,6 +190,65 @@
     }
     #endregion
     
+    // Rows and sums share one template block, so every field of it is set each time.
+    private void WriteVehicleRow(string start, string end, string tachoStart, string tachoEnd, string distance, string registration)
+    {
+        AddBlock(a.bm.췘췩());
+        SetValue(a.bm.췰췄(), a.bm.췥(), start);
+        SetValue(a.bm.췰춷(), a.bm.췥(), end);
+        SetValue(a.bm.췘췴(), a.bm.췥(), tachoStart);
+        SetValue(a.bm.췘췫(), a.bm.췥(), tachoEnd);
+        SetValue(a.bm.춣춵(), a.bm.췥(), distance);
+        SetValue(a.bm.췰췢(), a.bm.췥(), registration);
+    }
+
+    // A distance exists only when the start reading is above -1 and the end reading above 0;
+    // otherwise a fixed placeholder is shown.
+    private static bool HasDistance(AetrVehicle row)
+    {
+        return row.TACHOSTART > -1 && row.TACHOEND > 0;
+    }
+
+    private static string DistanceText(long distance)
+    {
+        return distance.ToString() + a.bm.췧춾() + REPLNG.km;
+    }
+
+    // A vehicle with a single row gets no sum, and a single vehicle gets no overall sum, so no sum
+    // repeats another line.
+    private void WriteSummaries()
+    {
+        var byRegistration = vehicles.GroupBy(v => v.RZ).ToList();
+        foreach (var group in byRegistration.Where(g => g.Count() > 1))
+        {
+            WriteSummary(group.ToList(), SumMark + " " + group.Key);
+        }
+        if (byRegistration.Count > 1)
+        {
+            WriteSummary(vehicles, SumMark);
+        }
+    }
+
+    // Adds the row distances instead of subtracting the outer readings, because the vehicle may
+    // have been driven by somebody else between two rows.
+    private void WriteSummary(List<AetrVehicle> rows, string caption)
+    {
+        var measured = rows.Where(HasDistance).ToList();
+        string distance = a.bm.췎출();
+        if (measured.Count > 0)
+        {
+            distance = DistanceText(measured.Sum(v => v.TACHOEND - v.TACHOSTART));
+            if (measured.Count < rows.Count)
+            {
+                distance = AtLeastMark + " " + distance;
+            }
+        }
+        WriteVehicleRow(
+            rXXX.DateFinal(rows.Min(v => v.CAS_OD), utcTime).ToString(),
+            rXXX.DateFinal(rows.Max(v => v.CAS_DO), utcTime).ToString(),
+            string.Empty, string.Empty, distance, caption);
+    }
+
     public override Image? GetImage(string name)
     {
         if (name == a.bm.춺춭())
@@ -240,5 +292,8 @@
     private bool utcTime = default(bool);
     private DateTime dateTo = DateTime.Today;
     private List<AetrVehicle> vehicles = new List<AetrVehicle>();
+    // Signs instead of words, so the sum lines need no translation.
+    private const string SumMark = "Σ";
+    private const string AtLeastMark = "≥";
     #endregion
 }
